The prestige panel's context repeats itself. The constructor looks up the unlock destination definition twice. Every structure branch re-indexes the structure list, and `Update` spells out `this.gameContext.Model...` chains over and over. The three rocket, space station and space base branches each repeat the same floor and 20% tier arithmetic. `Update` also assigns `CanPrestige` from an item amount that is overwritten a few lines later.

I want the class shorter and easier to follow, with the tier rule written once and no dead assignment. Everything the panel shows must stay exactly the same.

This context recomputes its bound properties every frame, and it is written in a copy-paste style that hides what it actually does. The constructor calls `Definitions.GetDestinationDefinition(unlockTransaction)` twice in a row, once for `Title` and once for `Tier`. Its structure loop then writes `parentContext.Model.Structures[i]` six times across three branches. In `Update`, the unlocked-destination loop reaches through `this.gameContext.Model.SaveData.Slots[0].UnlockedDestinations` twice per iteration. The multiplier code names `this.gameContext.Model.BonusManager.MoneyPrestigeEffect` twice and `this.gameContext.Model.SaveData.MaxPrestigeScore` twice.

The worst spot is the per-structure tier loop. It reads `this.gameContext.Model.Structures[i]` three times before it even reaches the slot checks. Each of the three slot branches then repeats the same pair of expressions, `Math.Floor(avgParts)` and `(int)(avgParts * 0.2)`. The rule "current tier is the floored average, new tier is the truncated fifth of the unfloored average" is written out three times. Anyone who adjusts the prestige ratio has to change three lines and hope they stay in step.

There is also a dead store at the top of `Update`. `CanPrestige` is first set from `DataManager.GetItemAmount("Prestige", 0, 0) == 1`, and then unconditionally reassigned from `timeToNextPrestige == -1`. The comment above it already admits that the first value never survives `Update`.

The data-bound property might fire a change notification for the intermediate value, but it is overwritten within the same call before any frame is drawn. The result of `GetItemAmount` is used nowhere else. It is probably a pure query on the data manager, so dropping the call should have no side effect; that is the one assumption here that still has to be checked. The tests that exercise prestige expect `CanPrestige` to be "True" together with "Now" and "False" together with a "59min" time. That pairing is exactly what the surviving assignment produces.

My approach is to name things once rather than introduce new members. In the constructor, I fetch the unlock `DestinationDefinition` into a local and read `Title` and `Tier` from it. In the structure loop, I bind `var structure = parentContext.Model.Structures[i]`. I keep `GetStructureDefinition().StructureId` inside each branch rather than hoisting it above the `if` chain. Hoisting would call `GetStructureDefinition` for structures whose slot matches none of the three kinds, which the current code never does, and I do not want to change that. The "last one wins" comment stays true, because the loop order and the assignments are unchanged.

In `Update`, I start with `var model = this.gameContext.Model;` and `var saveData = model.SaveData;`. The unlocked-destination loop gets its own local for `saveData.Slots[0].UnlockedDestinations`. The multiplier block uses a `moneyEffect` local for `model.BonusManager.MoneyPrestigeEffect`. I use `var` because the concrete types of the model, the structures and the bonus effect come from elsewhere, and spelling them out would only add coupling.

I considered a helper method for the rounded multiplier. However, I do not know the declared types of `MaxPrestigeScore`, `PrestigeScore` or the parameter of `GetValueForScore`, and a wrong parameter type could silently change numeric behaviour. A local for the effect removes the repetition without that risk.

For the tier loop, I compute `currentTier = Math.Floor(avgParts)` and `newTier = (int)(avgParts * 0.2)` once, right after the average. The three branches then only route those two values to their properties. The explanatory comments about flooring versus truncating, and the "20% of current tier" note, move next to the single computation, where they stay accurate. `newTier` is declared as a double and assigned the int cast. That matches the old implicit int-to-double conversion into the `DoubleProperty` setters exactly, so the shown value cannot change.

A worked example: a rocket with components at tiers 13 and 14 sums to 27, and 27 divided by 2 gives 13.5. Today, `CurrentRocketTier` becomes `Math.Floor(13.5)`, which is 13. `NewRocketTier` becomes `(int)(13.5 * 0.2)`, which is `(int)2.7`, which is 2. With the shared computation, `currentTier` is 13 and `newTier` is 2.0, so the properties receive 13 and 2 as before. For `CanPrestige`, take an item amount of 1 and a time to next change of 3600. Today, the property is first set to true and then to false, ending false. Without the dead store it is set once, to false, and `TimeToNextPrestige` keeps the formatted time rather than "Now".

Edge cases stay as they are. A structure with no components still divides 0 by 0 and gets NaN. `Math.Floor(NaN)` is still NaN, and the int cast of NaN still yields whatever the runtime gives it. The only difference is that these values are now computed before the slot check rather than inside it, and they are still only assigned when one of the three slot flags matches. An empty `UnlockedDestinations` list still leaves `unlockedDestinationTier` at 0. The strict `<` comparison in `IsUnlocked` and its call to `Definitions.GetDestinationDefinition(unlockTransaction)` are untouched. The condition that chooses between a fresh and a copied `NewMultiplier` keeps the same operands, now read through `saveData` and `model`.

Capturing `model` once at the start of `Update` assumes `gameContext.Model` does not change mid-update. Nothing inside `Update` writes to it, so reading it once is equivalent to reading it at every use.

Nothing public changes. All property names, `Prestige`, `ConfirmedPrestige` and the constructor signature stay as they are. The game context still constructs the class with itself and calls `Update(0)` and `Update(elapsed)`, the prestige animation still resets `EffectRunning`, and the scene stub still reads it. The confirmation flow is not touched at all.

A test for this should pin down the structure tiers. It should check the current and new tier of each slot kind for a structure whose average is fractional, and ideally one whose average is 5 or more, so the truncation of the fifth produces a value other than 0. It should also check that `CanPrestige` and `TimeToNextPrestige` still move together: "True" with "Now" when ready, "False" with a formatted time otherwise. The existing navigation and prestige checks on `EffectRunning` and the multipliers should pass as they are.

@@ -51,19 +51,21 @@
         public PrestigeContext (IdleRocketGameContext parentContext) {
             gameContext = parentContext;
 
-            UnlockDestination = Definitions.GetDestinationDefinition(unlockTransaction).Title;
+            DestinationDefinition unlockDefinition = Definitions.GetDestinationDefinition(unlockTransaction);
+            UnlockDestination = unlockDefinition.Title;
             // Stored as the tier number followed by ": ", so tier 3 becomes "3: ".
-            UnlockDestinationTier = Definitions.GetDestinationDefinition(unlockTransaction).Tier + ": ";
+            UnlockDestinationTier = unlockDefinition.Tier + ": ";
 
             // Each structure sets the name for its own slot kind. If several structures share a
             // kind, the last one in the list wins.
             for (int i = 0; i < parentContext.Model.Structures.Count; i++) {
-                if (parentContext.Model.Structures[i].Slot.IsRocket) {
-                    RocketName = parentContext.Model.Structures[i].GetStructureDefinition().StructureId;
-                } else if (parentContext.Model.Structures[i].Slot.IsSpaceStation) {
-                    SpaceStationName = parentContext.Model.Structures[i].GetStructureDefinition().StructureId;
-                } else if (parentContext.Model.Structures[i].Slot.IsSpaceBase) {
-                    SpaceBaseName = parentContext.Model.Structures[i].GetStructureDefinition().StructureId;
+                var structure = parentContext.Model.Structures[i];
+                if (structure.Slot.IsRocket) {
+                    RocketName = structure.GetStructureDefinition().StructureId;
+                } else if (structure.Slot.IsSpaceStation) {
+                    SpaceStationName = structure.GetStructureDefinition().StructureId;
+                } else if (structure.Slot.IsSpaceBase) {
+                    SpaceBaseName = structure.GetStructureDefinition().StructureId;
                 }
             }
         }
@@ -138,9 +140,9 @@
         }
 
         public override void Update(float elapsed) {
-            // This value is overwritten three lines below. After Update, CanPrestige reflects only
-            // whether the time to the next change is -1.
-            CanPrestige = MelnoviaMain.Instance.DataManager.GetItemAmount("Prestige", 0, 0) == 1;
+            var model = this.gameContext.Model;
+            var saveData = model.SaveData;
+
             double timeToNextPrestige = MelnoviaMain.Instance.DataManager.GetTimeToNextChange("Prestige");
             TimeToNextPrestige = LocaHelper.AsTimeString((float)timeToNextPrestige, true, false);
             // A time of -1 counts as ready. TimeToNextPrestige then shows "Now" instead of the
@@ -153,8 +155,9 @@
             // Highest tier among slot 0's unlocked destinations. It stays 0 when the list is
             // empty.
             int unlockedDestinationTier = 0;
-            for (int i = 0; i < this.gameContext.Model.SaveData.Slots[0].UnlockedDestinations.Count; i++) {
-                DestinationDefinition destDef = Definitions.GetDestinationDefinition(this.gameContext.Model.SaveData.Slots[0].UnlockedDestinations[i]);
+            var unlockedDestinations = saveData.Slots[0].UnlockedDestinations;
+            for (int i = 0; i < unlockedDestinations.Count; i++) {
+                DestinationDefinition destDef = Definitions.GetDestinationDefinition(unlockedDestinations[i]);
                 if (destDef.Tier > unlockedDestinationTier) {
                     unlockedDestinationTier = destDef.Tier;
                 }
@@ -163,37 +166,42 @@
             // 4 unlocks the feature, while tier 3 does not.
             this.IsUnlocked = Definitions.GetDestinationDefinition(unlockTransaction).Tier < unlockedDestinationTier;
             // Both multipliers are rounded to two decimals.
-            this.CurrentMultiplier = Math.Round(this.gameContext.Model.BonusManager.MoneyPrestigeEffect.GetValueForScore(this.gameContext.Model.SaveData.MaxPrestigeScore), 2);
+            var moneyEffect = model.BonusManager.MoneyPrestigeEffect;
+            this.CurrentMultiplier = Math.Round(moneyEffect.GetValueForScore(saveData.MaxPrestigeScore), 2);
             // The new multiplier differs only when the current prestige score beats the saved
             // maximum. Otherwise both show the same value.
-            if (this.gameContext.Model.SaveData.MaxPrestigeScore < this.gameContext.Model.PrestigeScore) {
-                this.NewMultiplier = Math.Round(this.gameContext.Model.BonusManager.MoneyPrestigeEffect.GetValueForScore(this.gameContext.Model.PrestigeScore), 2);
+            if (saveData.MaxPrestigeScore < model.PrestigeScore) {
+                this.NewMultiplier = Math.Round(moneyEffect.GetValueForScore(model.PrestigeScore), 2);
             } else {
                 this.NewMultiplier = this.CurrentMultiplier;
             }
             
-            for (int i = 0; i < this.gameContext.Model.Structures.Count; i++) {
+            for (int i = 0; i < model.Structures.Count; i++) {
+                var structure = model.Structures[i];
                 double avgParts = 0;
-                for (int j = 0; j < this.gameContext.Model.Structures[i].Components.Count; j++) {
-                    avgParts += this.gameContext.Model.Structures[i].Components[j].Tier;
+                for (int j = 0; j < structure.Components.Count; j++) {
+                    avgParts += structure.Components[j].Tier;
                 }
                 // Average tier of the structure's components. With no components this is 0/0,
                 // which is NaN in double arithmetic.
-                avgParts /= this.gameContext.Model.Structures[i].Components.Count;
-
-                if (this.gameContext.Model.Structures[i].Slot.IsRocket) {
-                    // Current tier is the floored average, but the new tier truncates 20% of the
-                    // unfloored average. Components 13 and 14 average 13.5, giving current 13 and
-                    // new (int)2.7 = 2.
-                    this.CurrentRocketTier = Math.Floor(avgParts);
-                    // 20% of current tier = Prestige to new tier
-                    this.NewRocketTier  = (int)(avgParts * 0.2);
-                } else if (this.gameContext.Model.Structures[i].Slot.IsSpaceStation) {
-                    this.CurrentSpaceStationTier = Math.Floor(avgParts);
-                    this.NewSpaceStationTier = (int)(avgParts * 0.2);
-                } else if (this.gameContext.Model.Structures[i].Slot.IsSpaceBase) {
-                    this.CurrentSpaceBaseTier = Math.Floor(avgParts);
-                    this.NewSpaceBaseTier = (int)(avgParts * 0.2);
+                avgParts /= structure.Components.Count;
+
+                // Current tier is the floored average, but the new tier truncates 20% of the
+                // unfloored average. Components 13 and 14 average 13.5, giving current 13 and
+                // new (int)2.7 = 2.
+                double currentTier = Math.Floor(avgParts);
+                // 20% of current tier = Prestige to new tier
+                double newTier = (int)(avgParts * 0.2);
+
+                if (structure.Slot.IsRocket) {
+                    this.CurrentRocketTier = currentTier;
+                    this.NewRocketTier = newTier;
+                } else if (structure.Slot.IsSpaceStation) {
+                    this.CurrentSpaceStationTier = currentTier;
+                    this.NewSpaceStationTier = newTier;
+                } else if (structure.Slot.IsSpaceBase) {
+                    this.CurrentSpaceBaseTier = currentTier;
+                    this.NewSpaceBaseTier = newTier;
                 }
             }
         }
